A shop rubric's icon can only be given as the path of a whole sprite asset. Art that arrives as one sheet sliced into several sprites cannot be used, because there is no way to say which slice is meant. Let shop data name a single slice by writing the icon as "sheet#sprite". Icons that already load must keep giving the same sprite.

A rubric stores its icon as a plain string in Icon, and the Sprite property hands that string straight to Resources.Load<Sprite>. That call takes an asset path and returns one sprite. For a texture sliced into several sprites the path identifies only the texture, so whoever fills in the shop data gets whichever slice Unity picks and cannot ask for another. The rubric tabs take their picture from this property, so every tab icon currently needs its own asset.

I want the slice to be part of the Icon string rather than a separate field next to it. Icon is public serialized data, and the code that copies rubrics presumably already carries it along. A second field would need the same treatment in each of those places and would add to what is stored. With "sheet#sprite" the stored shape is unchanged and only the reading of the string grows. The slices themselves come from Resources.LoadAll<Sprite>, matched by exact name.

The order of the two lookups matters. An asset path may legally contain a '#', so splitting first could break an icon that works now. I therefore load the whole string as a path first and try the sheet form only when that finds nothing. Take "Icons/Weapons": if that asset exists, it gives the same sprite before and after. Now take "Icons/Shop#coin", where Icons/Shop is a sheet with a slice called coin and no asset has the full string as its path. Today the property returns null; with the new lookup, the full path misses, the string splits into "Icons/Shop" and "coin", and the coin slice comes back.

The edge cases sit around the separator. I split at the last '#', so a folder or sheet name may contain one, while a slice name may not. A string starting with its only '#', such as "#coin", must not reach LoadAll, because an empty path there means everything under Resources; requiring the separator to be past index 0 rules that out. An icon without a separator, or a null one that gets past the first load, also ends in null. An unknown slice name gives null too, the same answer a wrong path gives today, so callers face no new kind of result. LoadAll also accepts a folder, so a folder name before the '#' works as well, which is harmless.

The cost is one missed load plus a walk over the slices each time a sheet icon is read. That seems acceptable for a handful of rubric tabs, and plain icons still need only the single load. A test should pin down four things: a plain path resolves as before, a sheet path returns the slice with the matching name rather than the first one, an unknown slice gives null, and "#coin" gives null without loading everything. It needs a small sliced sheet under Resources, which probably has to be added for the purpose.

@@ -8,6 +8,9 @@
 	public class AdvancedShopRubricValue
 	{
 		public string Uid;
+		/// <summary>
+		/// A sprite's path under Resources, or "sheet#sprite" for one sprite of a sliced sheet.
+		/// </summary>
 		public string Icon;
 		public List<AdvancedShopCellValue> Cells;
 		
@@ -30,9 +33,40 @@
 		}
 
 		/// <summary>
-		/// The sprite of the Icon path.
+		/// The sprite of the Icon path. The whole path is tried first, so an asset with the
+		/// separator in its name still loads; only then is it read as "sheet#sprite".
 		/// </summary>
-		public Sprite Sprite => Resources.Load<Sprite>(Icon);
+		public Sprite Sprite
+		{
+			get
+			{
+				var sprite = Resources.Load<Sprite>(Icon);
+				return sprite != null ? sprite : LoadFromSheet(Icon);
+			}
+		}
+
+		private const char SheetSeparator = '#';
+
+		/// <summary>
+		/// The named sprite of a sliced sheet; null when the icon names no sheet or the sheet has no
+		/// such sprite. An empty sheet path is refused, it would load everything under Resources.
+		/// </summary>
+		private static Sprite LoadFromSheet(string icon)
+		{
+			var separator = icon?.LastIndexOf(SheetSeparator) ?? -1;
+			if (separator <= 0)
+				return null;
+
+			var sheet = icon.Substring(0, separator);
+			var spriteName = icon.Substring(separator + 1);
+			foreach (var sprite in Resources.LoadAll<Sprite>(sheet))
+			{
+				if (sprite.name == spriteName)
+					return sprite;
+			}
+
+			return null;
+		}
 
 		public AdvancedShopRubricValue()
 		{
